Two search group operations, fetching groups by id and setting their modified status, accept ids only as one comma delimited string. Anyone holding the ids as numbers has to build that text first, and a wrong separator or a repeated id is something the compiler cannot catch. Callers should be able to pass a sequence of integer ids to either operation under its current name, with each id sent once. Setting the status for an empty sequence should do nothing. Code that already passes a string, and the existing data access class, must keep working unchanged.

Both GetSearchGroupsByIdList and UpdateModifiedStatusOfSearchGroups take their ids as a string, and the only statement of the format is the comment above each, which says comma delimited. The signature itself accepts any text. A caller with a list of integers must join them, choose the separator, and decide what to do about repeats and about having no ids at all. Each caller that does this settles those questions separately, and nothing at compile time tells them whether they got it right.

The contract is also uneven within this data access type. SearchGroupDao takes the category ids for GetSearchGroupsByCategoryIdList as an int array, so someone who has just used that method will naturally try the same with search group ids. I want that to work under the names people already know, with the delimited form kept as the detail it is.

The obvious route is two more members on ISearchGroupDao, but SearchGroupDao implements this interface and would stop compiling until it gained them too. Changing the parameter type of the existing methods is worse, because it breaks anyone who rightly passes a string today. Default bodies on the interface would need a language version and runtime I cannot take for granted. Extension methods on ISearchGroupDao avoid all of this: the interface keeps exactly its members, the implementation is untouched, and a caller holding an ISearchGroupDao simply gains overloads that accept IEnumerable<int>.

Overload resolution makes the shared names safe. The compiler considers instance methods first, so a string argument, or a null literal, still binds to the interface method and behaves as it does now. Only when the argument is a sequence of integers does the instance method fail to apply, and then the extension is found. The extensions live in the same namespace as the interface, so code that imports that namespace to name ISearchGroupDao needs no further import. They also call the interface method rather than anything lower down, so whatever an implementation does with the string still happens.

Take the ids 12, 7 and 12 in an int array. Today passing that array to GetSearchGroupsByIdList does not compile, and a caller who joins it with a comma and a space sends "12, 7, 12", leaving the implementation to cope with both the space and the repeat. With the new overload the array is accepted and the interface method receives "12,7". The same array given to UpdateModifiedStatusOfSearchGroups with true sends "12,7" and true. I drop repeats because naming a group twice adds nothing to either request, and I format with the invariant culture so the text does not depend on the settings of the thread.

The empty sequence needs a decision in each operation. For the status update there is nothing to flag, so the overload returns without calling the interface method; a caller joining an empty list by hand today sends an empty string instead. For the fetch the caller needs a SearchGroupCollection back, and I would rather not build one here on assumptions about that type. The fetch therefore passes the empty string on, and the result is whatever the implementation returns for it, just as for a caller passing that string directly. A null sequence is a mistake, not an empty list, and the LINQ call raises ArgumentNullException for it.

I considered splitting long sequences into several calls. The comment on the status method promises that every group in the list is set at once, and batching would quietly weaken that, so one call stays one call. The joining belongs in a single private helper so the two overloads cannot drift apart on separator or repeats. The comments on both string methods, and the interface summary, should point to the numeric form, otherwise a reader of the interface would not learn it exists.

A test can use a fake ISearchGroupDao that records its arguments. It should pin that 12, 7, 12 arrives as "12,7" in both operations, that the status value is passed through, that an empty sequence produces no status call but does reach the fetch as an empty string, and that a string argument arrives exactly as given. DaoFactory creates the implementation from the interface type, and probably does so by looking up that type alone, so a static class beside it should not matter; that is worth a quick check.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using MelraDex.Core.Data.Entities;
 using MelraDex.Core.Data.Collections;
 using MelraDex.Core.Caching;
@@ -5,7 +8,8 @@
 namespace MelraDex.Core.Data.Dao.Interfaces
 {
 	/// <summary>
-	/// Interface to specify methods on SearchGroup types within the data access layer
+	/// Interface to specify methods on SearchGroup types within the data access layer.
+	/// Overloads that take search group ids as numbers are in <see cref="SearchGroupDaoExtensions"/>.
 	/// </summary>
 	public interface ISearchGroupDao : IDao<SearchGroup>
 	{
@@ -59,6 +63,7 @@
 
 		/// <summary>
 		/// The ids go in as one comma delimited string.
+		/// Callers that hold the ids as numbers can pass them as a sequence of int instead.
 		/// </summary>
 		SearchGroupCollection GetSearchGroupsByIdList(string ids);
         /// <summary>
@@ -67,7 +72,44 @@
         SearchGroupCollection GetUpdatedSearchGroups(int limit);
         /// <summary>
         /// Sets the modified flag on every group in the comma delimited id list at once.
+        /// Callers that hold the ids as numbers can pass them as a sequence of int instead.
         /// </summary>
         void UpdateModifiedStatusOfSearchGroups(string searchGroupIds, bool modifiedStatus);
 	}
+
+	/// <summary>
+	/// Lets callers of ISearchGroupDao pass search group ids as numbers where the interface takes a delimited string
+	/// </summary>
+	public static class SearchGroupDaoExtensions
+	{
+		/// <summary>
+		/// Each id is sent once. An empty sequence is passed on as an empty string.
+		/// </summary>
+		public static SearchGroupCollection GetSearchGroupsByIdList(this ISearchGroupDao searchGroupDao, IEnumerable<int> searchGroupIds)
+		{
+			return searchGroupDao.GetSearchGroupsByIdList(ToDelimitedIds(searchGroupIds));
+		}
+
+		/// <summary>
+		/// Sets the modified flag on every given group in one call. Does nothing when there are no ids.
+		/// </summary>
+		public static void UpdateModifiedStatusOfSearchGroups(this ISearchGroupDao searchGroupDao, IEnumerable<int> searchGroupIds, bool modifiedStatus)
+		{
+			string delimitedIds = ToDelimitedIds(searchGroupIds);
+			if (delimitedIds.Length == 0)
+			{
+				return;
+			}
+
+			searchGroupDao.UpdateModifiedStatusOfSearchGroups(delimitedIds, modifiedStatus);
+		}
+
+		/// <summary>
+		/// Builds the comma delimited form that the interface expects, without repeated ids.
+		/// </summary>
+		private static string ToDelimitedIds(IEnumerable<int> searchGroupIds)
+		{
+			return string.Join(",", searchGroupIds.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray());
+		}
+	}
 }
